The barcode update button assigns a fresh EAN-13 to every checked row without looking at what the rows already hold. A row that already carries a barcode is silently overwritten, and a number from the prefix sequence is used up for it. When no row is checked, the button still reports "Barkod Güncelleme Başarılı" although nothing was written. Before anything is written, the user should be warned when nothing is checked. The user should also be asked whether rows that already have a barcode are overwritten, skipped or the run is cancelled. The closing message should say how many rows got a barcode and how many were skipped.

Right now btnGuncelle_Click checks only that a prefix was typed, then walks `gridActive.GetSelectedRows()` directly in a foreach. For each handle it reads the reference cells, calls createEan13, records the result with KullanilanBarkodaKaydet and runs the assignment procedure. The BARCODE cell of the row is never read. The rows are also never counted. After the loop it refreshes the last-given label, clicks the refresh button and shows "Barkod Güncelleme Başarılı" no matter how many rows were processed.

This causes two real problems. First, the form is meant for giving barcodes to variant rows, and BARCODE is the one column left editable. A user who checks a mixed set of rows, some already barcoded and some not, replaces the existing barcodes without any warning. Each of those rows also uses up a body from the prefix sequence and leaves a row in UsedBarcodes. Second, with nothing checked the foreach runs zero times and the user still gets the success box. That reads as a confirmation that barcodes were given.

I want one decision point before any database write. I will take the selected handles once into an array, so the same set drives the count, the question and the loop. If the array is empty, I show a warning and return. Nothing else runs, so no refresh and no label reload happen, which is fine because nothing changed. If some checked rows already have a barcode, I ask a single Yes/No/Cancel question. Yes overwrites, which is exactly today's behaviour. No skips those rows. Cancel, which is also what closing the box with the window button returns, stops before anything is written.

I considered adding a checkbox or option control next to the prefix box instead. That would need designer changes and a persistent setting for a choice that really depends on the particular rows checked each time. A question shown only when the situation arises fits better. It also costs nothing on the common path where all checked rows are empty. When no checked row has a barcode, no dialog appears and the behaviour is the same as today apart from the counts in the final message.

Whether a row "has a barcode" needs a clear rule. I will use a small private helper that reads the BARCODE cell through GetRowCellValue, the same call the loop already uses for the reference cells. The helper treats null, DBNull and whitespace-only text as no barcode. Anything else counts as a barcode, even text that is not a valid EAN-13. I deliberately do not use IsValidEAN13 here. An invalid but non-empty barcode is still something the user typed or received, and the question lets the user decide. The counting uses LINQ's Count over the handle array, and System.Linq is already imported.

Inside the loop, when the skip choice was made, a row whose cell passes that test is counted as skipped and continued past before createEan13 is called. This ordering matters. createEan13 sets hamBarcode and KullanilanBarkodaKaydet inserts into UsedBarcodes, and the next call continues from the newest body recorded for the prefix. So skipping must happen before generation, or a skipped row would still advance the sequence. Rows that go through the procedure bump a counter right after the using block around ExecuteNonQuery. The counter therefore reflects rows whose assignment actually ran.

There is one edge case with the skip choice. If every checked row already has a barcode and the user picks No, the loop would do nothing and the success box would be misleading again. So in that case I show an information message saying that all checked rows already hold a barcode and nothing remains to assign, and I return.

The final success box keeps the text "Barkod Güncelleme Başarılı" and adds the number of rows given a barcode. A skipped-row line appears only when something was skipped. The catch block is untouched: an exception from a row still ends the remaining rows and shows "hataya düştü.", and the rows handled before it keep their barcodes. The comment there stays true. The file header describes the per-row three-step order, and it should now also say that the rows it applies to are the checked rows left after the up-front check. I will also update the method summary on btnGuncelle_Click.

Take an example with three rows checked, one of them showing a barcode, and prefix 869. Today createEan13 runs three times, so three barcodes are recorded in UsedBarcodes and the procedure runs three times. The barcoded row's value is replaced, and the box shows only "Barkod Güncelleme Başarılı". With the new lines the user first sees "1 / 3 seçili satırda zaten barkod var." followed by the three choices. Choosing No gives two createEan13 calls, two UsedBarcodes rows and two procedure calls. The box then reports two rows given and one skipped. Choosing Yes gives today's three calls and reports three given.

In the second example the user checks nothing and presses the button with prefix 869. Today the loop is empty, sonVerilenBarcode and the refresh still run, and the success box appears. With the new lines a warning asks the user to check at least one row, and the method returns before touching the database or the grid.

The constructor, Load and the placeholder handling are not touched, so code that only constructs and shows the form behaves the same. A test should pin down several things. The helper must treat null, DBNull, "" and "   " as empty and "8690000000012" as filled. An empty selection must write nothing to UsedBarcodes. With skip chosen, the number of UsedBarcodes rows written must equal the number of checked rows without a barcode. With cancel chosen, no row may be written at all. The dialog-driven parts probably need the message boxes abstracted in the test harness, and that still has to be checked against how the existing UI tests drive the form.

@@ -3,7 +3,9 @@
  * and gives checked rows new EAN-13 barcodes built from a prefix the user types. Load binds page
  * 1, builds the columns and switches to list mode when every record fits on one page. After that,
  * the pager buttons, the refresh button and the page size box all rebind through BindGrid, which
- * also redraws the pager. For each checked row, btnGuncelle_Click runs three steps in a fixed
+ * also redraws the pager. btnGuncelle_Click first stops when no row is checked and, when some
+ * checked rows already hold a barcode, asks whether to overwrite them, skip them or cancel. For
+ * each checked row it then handles, it runs three steps in a fixed
  * order: createEan13 picks the next free barcode and leaves its 12-digit body in the hamBarcode
  * field, KullanilanBarkodaKaydet writes both values to UsedBarcodes, and then a stored procedure
  * assigns the barcode to the row. The UsedBarcodes insert must come before the next row's
@@ -846,8 +848,20 @@
         }
     
         /// <summary>
+        /// True when the row's BARCODE cell holds any non-blank text. A null or DBNull cell, or
+        /// one with only whitespace, counts as having no barcode.
+        /// </summary>
+        private bool SatirdaBarkodVar(GridView gridView, int rowHandle)
+        {
+            object deger = gridView.GetRowCellValue(rowHandle, "BARCODE");
+            return deger != null && deger != DBNull.Value && !string.IsNullOrWhiteSpace(deger.ToString());
+        }
+
+        /// <summary>
         /// Assigns one generated barcode to each checked row and commits each row on its own
-        /// connection.
+        /// connection. With no checked row it only warns. When checked rows already hold a
+        /// barcode, the user chooses to overwrite them, skip them or cancel before anything is
+        /// written.
         /// </summary>
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
@@ -869,8 +883,53 @@
 
                     GridView gridActive = gridView1;
                     // With checkbox row selection, these are the handles of the checked rows.
-                    foreach (int row in gridActive.GetSelectedRows())
-                    {
+                    int[] seciliSatirlar = gridActive.GetSelectedRows();
+
+                    if (seciliSatirlar.Length == 0)
+                    {
+                        MessageBox.Show("Barkod verilecek satır seçilmedi. Lütfen en az bir satır işaretleyiniz.", "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // Checked rows that already show a barcode are counted so the user can choose
+                    // to overwrite them, skip them or stop before anything is written.
+                    int barkodluSatirSayisi = seciliSatirlar.Count(r => SatirdaBarkodVar(gridActive, r));
+                    bool barkodluSatirlariAtla = false;
+
+                    if (barkodluSatirSayisi > 0)
+                    {
+                        DialogResult secim = MessageBox.Show(
+                            barkodluSatirSayisi + " / " + seciliSatirlar.Length + " seçili satırda zaten barkod var.\n\n" +
+                            "Evet: mevcut barkodların üzerine yaz\nHayır: barkodu olan satırları atla\nİptal: işlemi durdur",
+                            "RalleNex", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        if (secim == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+
+                        barkodluSatirlariAtla = secim == DialogResult.No;
+
+                        if (barkodluSatirlariAtla && barkodluSatirSayisi == seciliSatirlar.Length)
+                        {
+                            MessageBox.Show("Seçili satırların hepsinde zaten barkod var. Barkod verilecek satır kalmadı.", "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                    }
+
+                    int verilenSayisi = 0;
+                    int atlananSayisi = 0;
+
+                    foreach (int row in seciliSatirlar)
+                    {
+                        // Skipped before createEan13, so a skipped row uses up no barcode from the
+                        // prefix sequence.
+                        if (barkodluSatirlariAtla && SatirdaBarkodVar(gridActive, row))
+                        {
+                            atlananSayisi++;
+                            continue;
+                        }
+
                         // A row with no LOGICALREF sends -1 as @ID to the procedure.
                         int logicalref = gridActive.GetRowCellValue(row, "LOGICALREF") != null ? int.Parse(gridActive.GetRowCellValue(row, "LOGICALREF").ToString()) : -1;
 
@@ -906,6 +965,8 @@
                             command.ExecuteNonQuery();
                         }
 
+                        verilenSayisi++;
+
 
                     }
 
@@ -915,7 +976,13 @@
 
                     btnYenile.PerformClick();
 
-                    MessageBox.Show("Barkod Güncelleme Başarılı", "RalleNex", MessageBoxButtons.OK,MessageBoxIcon.Information);
+                    string ozet = "Barkod Güncelleme Başarılı\n\nBarkod verilen satır: " + verilenSayisi;
+                    if (atlananSayisi > 0)
+                    {
+                        ozet += "\nAtlanan satır (barkodu olan): " + atlananSayisi;
+                    }
+
+                    MessageBox.Show(ozet, "RalleNex", MessageBoxButtons.OK,MessageBoxIcon.Information);
                 }
                 catch (Exception)
                 {
